Creating a map library and filling it with maps takes two separate operations today. If one of the maps cannot be loaded in the second step, the newly named but empty library stays in the database and somebody has to clean it up. Site administrators should be able to create a library from a name and an ordered set of map data ids in a single operation that returns the new library's id. Zoom levels should follow the order, starting at 1, and a map that fails to load should leave no new library behind. The existing operations must keep behaving as they do.

Besides the application id, CreateMapLib takes only a name. It sets Name on a new MapLib, calls Update and returns the ID, so what comes out is always an empty library. Putting maps into it is the job of AddMapDataArr, which works on a library that is already stored, loads every MapData by id, links each one at level i+1 and then saves once.

The weakness sits between those two calls. AddMapDataArr protects itself well: its single Update comes after the loop, so a load that throws means the library is not saved with half its maps. But by then the first call has already stored the library. Take the name "Campus" and the ids [7, 3, 9], and suppose loading 3 throws. Under the present lines CreateMapLib has returned an id, AddMapDataArr fails at its second element, and "Campus" remains with no maps in it. A retry of the whole sequence then asks for a second "Campus".

The cure is mostly a matter of order: load all the maps first, and create the library only when they are in hand. I add CreateMapLibWithMapData, which makes the same _SiteAdminUILogin check as its neighbours, loads the array into a list, and only then sets the name and saves. With the same input, the exception for id 3 leaves the method before any MapLib exists, so nothing is stored. When all three load, map 7 goes to level 1, map 3 to level 2 and map 9 to level 3, and the caller gets the new ID back.

I could have the new operation simply call CreateMapLib and then AddMapDataArr, but that reproduces the gap exactly. I could also link the maps before the first Update and save only once. That is tempting, yet the ID is only assigned when the library is saved, and whether MapLib can hold links before it has one still has to be checked. Saving the library, linking the maps and saving again follows the sequence the two existing operations already use together, so I prefer it. The remaining cost is that if the second Update itself throws, an empty library can still be left behind. The promise is therefore about maps that fail to load, not about every database failure.

Loading an array of ids in order is now needed twice, so it moves into a small private helper that AddMapDataArr uses as well. That shifts one detail there: all maps are loaded before the first is linked, where today loading and linking alternate. Since the only save comes after the loop, a failing load still means no save, and the level given to each position is unchanged. The helper runs after the library has been loaded, so a bad library id is still met before the map ids are touched, and a null array still throws at its Length.

An empty array is legitimate for the new operation. The list is empty, the loop does nothing, and the result is an empty library, the same as CreateMapLib gives, at the price of one extra save. I add no check for repeated ids: they go to AddMapData at their successive levels, just as they do through AddMapDataArr, and the two should not disagree. A separate name also seems better than an overload of CreateMapLib, because remote callers probably select operations by name.

The summary of CreateMapLib should now say that its library is empty, since that is what separates the two. The JSON side obtains its facade by constructing MapServiceBase, so existing calls are unaffected; offering the new operation to remote clients probably needs a matching endpoint method there, as a separate step.

Tests should pin down three things: that [7, 3, 9] gives levels 1, 2 and 3 in a library with the requested name, that a failing load in the middle leaves the number of libraries unchanged, and that a caller without the privilege gets AuthorizationException before anything is loaded. A further check on AddMapDataArr with the same ids guards the lines it now shares.

@@ -204,7 +204,7 @@
 		}
 
 		/// <summary>
-		/// Create a MapLib in database and returns the index of this MapLib.
+		/// Create an empty MapLib in database and returns the index of this MapLib.
 		/// </summary>
 		/// <param name="iApplicationID">Requester's application id.</param>
 		/// <param name="strMapLibName">New name for the reloaded Map</param>
@@ -219,6 +219,34 @@
 			// The ID is read after Update, since the new library only gets it when it is saved.
 			MapLib ml = new MapLib();
 			ml.Name = strMapLibName;			
+			ml.Update();
+			return ml.ID;
+		}
+
+		/// <summary>
+		/// Create a MapLib in database that holds the given MapData and returns the index of this
+		/// MapLib. Zoom level is based on arr order. first == 1.
+		/// </summary>
+		/// <param name="iApplicationID">Requester's application id.</param>
+		/// <param name="strMapLibName">Name for the new MapLib</param>
+		/// <param name="arrMapDataId">arr of MapDataId</param>
+		/// <returns>MapLibId</returns>
+		public int CreateMapLibWithMapData(int iApplicationID, string strMapLibName, int[] arrMapDataId)
+		{
+			ISession session = GetSession(iApplicationID);
+			if (!session.CheckApplicationPrivilege("_SiteAdminUILogin"))
+				throw new AuthorizationException("You have insufficient rights to perform this operation. _SiteAdminUILogin required",
+					AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+
+			// Loaded before the library is saved, so a failing id leaves no empty library behind.
+			List<MapData> lstMapData = LoadMapDataArr(arrMapDataId);
+
+			MapLib ml = new MapLib();
+			ml.Name = strMapLibName;
+			ml.Update();
+
+			for (int i = 0; i < lstMapData.Count; i++)
+				ml.AddMapData(lstMapData[i], i+1);
 			ml.Update();
 			return ml.ID;
 		}
@@ -360,69 +388,82 @@
 			// Zoom levels come from array position, starting at 1: for ids [7, 3, 9], map 7 goes
 			// to level 1, 3 to level 2 and 9 to level 3. An empty array adds nothing, but the
 			// library is still saved.
+			List<MapData> lstMapData = LoadMapDataArr(arrMapDataId);
+			for (int i = 0; i < lstMapData.Count; i++)
+			{
+				ml.AddMapData(lstMapData[i], i+1);
+			}
+			// A single save after the loop, so the library is not saved at all if loading any id
+			// throws.
+			ml.Update();
+		}
+
+		/// <summary>
+		/// Removes a MapData from a MapLib.
+		/// </summary>
+		/// <param name="iApplicationID">Requester's application id.</param>
+		/// <param name="iMapLibId">MapLibId</param>
+		/// <param name="iMapDataId">MapDataId</param>
+		public void RemoveMapData(int iApplicationID, int iMapLibId, int iMapDataId)
+		{
+			ISession session = GetSession(iApplicationID);
+			if (!session.CheckApplicationPrivilege("_SiteAdminUILogin"))
+				throw new AuthorizationException("You have insufficient rights to perform this operation. _SiteAdminUILogin required",
+					AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+
+			MapLib ml = new MapLib();
+			ml.LoadByID(iMapLibId);
+
+			MapData md = new MapData();
+			md.LoadByID(iMapDataId);
+
+			ml.RemoveMapData(md);
+			ml.Update();			
+		}
+
+		/// <summary>
+		/// Removes all MapData from a MapLib.
+		/// </summary>
+		/// <param name="iApplicationID">Requester's application id.</param>
+		/// <param name="iMapLibId">MapLibId</param>
+		public void ClearMapLib(int iApplicationID, int iMapLibId)
+		{
+			ISession session = GetSession(iApplicationID);
+			if (!session.CheckApplicationPrivilege("_SiteAdminUILogin"))
+				throw new AuthorizationException("You have insufficient rights to perform this operation. _SiteAdminUILogin required",
+					AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
+
+			MapLib ml = new MapLib();
+			ml.LoadByID(iMapLibId);
+			ml.ClearMapLib();			
+			ml.Update();			
+		}
+
+		/// <summary>
+		/// The session id comes from the request cookie of the current HTTP context, so this works
+		/// only inside a web request.
+		/// </summary>
+		protected override int GetSessionID
+		{
+			get
+			{
+				return Privitix.Web.SessionCookie.Get(HttpContext.Current).SessionID;
+			}
+		}
+
+		/// <summary>
+		/// Loads every MapData of the arr, keeping the arr order.
+		/// </summary>
+		private static List<MapData> LoadMapDataArr(int[] arrMapDataId)
+		{
+			List<MapData> lstMapData = new List<MapData>();
 			for (int i = 0; i < arrMapDataId.Length; i++)
 			{
 				MapData md = new MapData();
 				md.LoadByID(arrMapDataId[i]);
-
-				ml.AddMapData(md, i+1);
-			}
-			// A single save after the loop, so the library is not saved at all if loading any id
-			// throws.
-			ml.Update();
-		}
-
-		/// <summary>
-		/// Removes a MapData from a MapLib.
-		/// </summary>
-		/// <param name="iApplicationID">Requester's application id.</param>
-		/// <param name="iMapLibId">MapLibId</param>
-		/// <param name="iMapDataId">MapDataId</param>
-		public void RemoveMapData(int iApplicationID, int iMapLibId, int iMapDataId)
-		{
-			ISession session = GetSession(iApplicationID);
-			if (!session.CheckApplicationPrivilege("_SiteAdminUILogin"))
-				throw new AuthorizationException("You have insufficient rights to perform this operation. _SiteAdminUILogin required",
-					AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-
-			MapLib ml = new MapLib();
-			ml.LoadByID(iMapLibId);
-
-			MapData md = new MapData();
-			md.LoadByID(iMapDataId);
-
-			ml.RemoveMapData(md);
-			ml.Update();			
-		}
-
-		/// <summary>
-		/// Removes all MapData from a MapLib.
-		/// </summary>
-		/// <param name="iApplicationID">Requester's application id.</param>
-		/// <param name="iMapLibId">MapLibId</param>
-		public void ClearMapLib(int iApplicationID, int iMapLibId)
-		{
-			ISession session = GetSession(iApplicationID);
-			if (!session.CheckApplicationPrivilege("_SiteAdminUILogin"))
-				throw new AuthorizationException("You have insufficient rights to perform this operation. _SiteAdminUILogin required",
-					AuthorizationException.PredefinedLangKeys.EX_AUTHORIZATION_INSUFFICIENT_RIGHTS);
-
-			MapLib ml = new MapLib();
-			ml.LoadByID(iMapLibId);
-			ml.ClearMapLib();			
-			ml.Update();			
-		}
-
-		/// <summary>
-		/// The session id comes from the request cookie of the current HTTP context, so this works
-		/// only inside a web request.
-		/// </summary>
-		protected override int GetSessionID
-		{
-			get
-			{
-				return Privitix.Web.SessionCookie.Get(HttpContext.Current).SessionID;
-			}
+				lstMapData.Add(md);
+			}
+			return lstMapData;
 		}
 	}
 };
